The research tests look at the queue only through a window onto its front. Some compare a slice cut by hand, two look at the first slot alone, and one checks only the length, so a stray, lost or misordered tech can pass. One comment also says 1001 was already queued when nothing in that test queued it. Every queue check should pin the complete contents and the length, including after a refusal and after a pause. Please also cover two untested cases: removing a tech from the middle of the bar, and finishing the first tech while others wait.

The queue is what most of these tests are really about, yet each one reads it differently. The tree test takes `history.techQueue[0..2]` and then `[0..6]`, the bar test reads `history.techQueue[0]` in one place and a two-entry slice in another, the hash test compares slot 0 with 0, and the last test looks only at `techQueueLength`. Each form answers a narrower question than the test's comments claim to answer.

The gap shows with concrete values. After the right click on the bar, the present check wants `1201, 0` in the first two slots. If the removal of 1002 went wrong and left the array as 1201, 0, 1002, the slice is still 1201, 0 and the check passes. Comparing the entire array puts a 0 against that 1002 in the third slot and fails, which is the very thing the comment about 1002 leaving too wants to establish.

The length-only check errs in the other direction. After 1001 and 2901 go in and 1604 is refused, `Assert.Equal(2, history.techQueueLength)` holds for 1001, 2901, but it holds equally for 2901, 1001 or for any other pair. A refusal that swapped or replaced an entry would go unnoticed. Stating both techs in order settles what is there as well as how many there are.

So I want one way to state the queue: the expected techs in order, with every remaining slot 0 and the length in agreement. `AssertQueue` takes the techs as a `params` list, copies them into a zeroed array as long as `techQueue`, compares the two, and then compares the count with `techQueueLength`. Called with nothing, it states an empty queue, which the hash test needs once 1001 is done.

Widening the slices by hand would be the smaller step, but each site would then carry its own trailing zeros and its own upper bound, and the two have to be kept matched whenever a case changes. That is the awkwardness that lets the checks drift apart today. Taking the size from the array also means that no test has to know how many slots there are.

The comparison relies on slots past the last tech being cleared, not merely ignored. The present checks already expect a 0 right after the last entry, and the queue probably shifts its entries and clears behind them, so I expect the stricter form to hold. It is still the one assumption to confirm when the tests are run. A leftover id there deserves a failure, since anything that walks all the slots would pick it up.

The length check is not entirely redundant either. If `techQueueLength` is counted from the array it follows by itself, and if it is kept separately it can fall out of step. I don't need to know which it is, because the check is cheap and right in both cases.

The test of the enqueue button has a misleading comment. It says the pre-techs go in after the 1001 already queued, yet the test only selects 1102, looks at two tips and clicks the button. The 1001 at the front must therefore be one of the locked pre-techs the click brings in. Stating an empty queue just before the click makes that explicit, and the comment can then simply say that 1001 comes first.

Refusals deserve the same treatment. In the last test `EnqueueTech(2901)` returns false before 1001 is queued, but nothing confirms that the queue is still empty then. In the tree test `CanEnqueueTech(1411)` is false for a queued tech, but the enqueue itself is never tried. I want both followed by a statement of the queue, so that a refusal means nothing moved and not only that false came back. `EnqueueTech` already refuses 1604 where `CanEnqueueTech` does, so 1411 should probably behave alike.

The pause needs one statement too. The bar test now goes from the resume straight to the right click on the first node. With 1001, 1201, 1002 pinned just before that click, a pause that dropped or reordered an entry is told apart from a removal that did so. Without it, both would surface as the same failure after the right click.

Removing the first tech is covered, removing a middle one is not, and they exercise different rules. With 1001, 1201, 1002 queued, a right click on node 1 should take out 1201 alone. The enqueue-button test gets 1001, 1002, 1412, 1102 with no 1201 among them, so 1002 does not depend on it. I therefore expect 1001, 1002, with `currentTech` still 1001, node 1 still shown and node 2 gone. A second right click at the same place then removes 1002, which proves that the bar's second node really took over that tech and was not just left visible.

The other missing case is the ordinary course of a game: the first tech finishes while others wait. With the same three queued, finishing 1001 should leave 1201, 1002 and make 1201 current. It is a good counterpart to the removal, because there 1002 leaves along with 1001, whereas here its need is met and it has to stay. A queue that treated finishing like removing would end up with 1201 alone, and only this case would notice. The existing hash test queues 1001 by itself, so it cannot.

That case needs the setup the hash test already has: 3 hashes to go, the state written back into `techStates`, and five each of items 1102 and 1104 in the package. Repeating those lines invites the two copies to diverge, so I move them into `NearlyFinishTech1001` and use it in both. I tie it to 1001 by name and don't take a tech id, because the items are chosen for that tech and a general parameter would promise more than it delivers. The ten frames that suffice in the hash test should suffice here, and the few frames left over should be far too few to finish 1201 as well, though that is an inference about how much it needs.

The new bar case starts without ever opening the tree, so I give it thirty frames after queueing and assert that the bar is active and its third node shown before clicking. If the bar were late or hidden, the failure would then name that instead of appearing as a removal that did nothing. Finally, the comment at the top of the file describes reading the queue as a slice, which stops being true, so it has to describe the complete check instead.

@@ -2,8 +2,8 @@
  * Exercises the research UI and the rules of GameHistoryData in a new game started by
  * TestGame.NewGame. Two ways of clicking are used. Click calls a component's pointer handler
  * directly and skips hit-testing. ClickAt moves the simulated mouse so that the event system must
- * find the control on screen, which tests the layout and what lies above the control. Queue
- * contents are read as a slice of techQueue, where 0 follows the last entry.
+ * find the control on screen, which tests the layout and what lies above the control. AssertQueue
+ * states the whole research queue: its techs in order, zeros in the slots after them, its length.
  */
 namespace Tests;
 
@@ -30,6 +30,34 @@
 	static void Click(Component target, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
 	{
 		((IPointerClickHandler)target).OnPointerClick(new PointerEventData(EventSystem.current) { button = button });
+	}
+
+	/// <summary>
+	/// Checks that the queue holds exactly these techs in this order, with 0 in every slot after
+	/// them, and that techQueueLength agrees. Without techs, the queue must be empty.
+	/// </summary>
+	static void AssertQueue(params int[] techs)
+	{
+		GameHistoryData history = GameMain.history;
+		int[] expected = new int[history.techQueue.Length];
+		techs.CopyTo(expected, 0);
+		Assert.Equal(expected, history.techQueue);
+		Assert.Equal(techs.Length, history.techQueueLength);
+	}
+
+	/// <summary>
+	/// Leaves 1001 with 3 hashes to go and gives the player the items for them.
+	/// </summary>
+	static void NearlyFinishTech1001()
+	{
+		GameHistoryData history = GameMain.history;
+		TechState state = history.techStates[1001];
+		// Leaves 3 hashes to go and writes the state back into the table.
+		state.hashUploaded = state.hashNeeded - 3;
+		history.techStates[1001] = state;
+		// Items for the mecha lab to draw on for the last hashes.
+		GameMain.mainPlayer.package.AddItemStacked(1102, 5);
+		GameMain.mainPlayer.package.AddItemStacked(1104, 5);
 	}
 
 	[Fact]
@@ -63,14 +91,16 @@
 		// Thirty frames let the selected node show its start button before it is clicked by name.
 		Host.Frames(30);
 		Assert.True(Host.Click("start-button"));
-		Assert.Equal(new int[] { 1001, 0 }, history.techQueue[0..2]);
+		AssertQueue(1001);
 		Click(tree.nodes[1411]); // its pre-techs 1401 and 1002 are locked: they and theirs go first
 		Host.Frames(30);
 		Assert.True(Host.Click("start-button"));
 		// 1001 stays first, and the locked chain 1201, 1401, 1002 goes ahead of 1411.
-		Assert.Equal(new int[] { 1001, 1201, 1401, 1002, 1411, 0 }, history.techQueue[0..6]);
-		// 1411 is already queued, so it cannot be queued again.
+		AssertQueue(1001, 1201, 1401, 1002, 1411);
+		// 1411 is already queued, so it cannot be queued again, and trying to changes nothing.
 		Assert.False(history.CanEnqueueTech(1411));
+		Assert.False(history.EnqueueTech(1411));
+		AssertQueue(1001, 1201, 1401, 1002, 1411);
 		Press(KeyCode.T);
 		Assert.False(tree.active);
 	}
@@ -101,10 +131,10 @@
 		RectTransform start = (RectTransform)tree.nodes[1001].transform.Find("start-group/start-button");
 		Assert.InRange(start.TransformPoint(start.rect.min).y, 0f, Screen.height); // shown below the node, on screen
 		ClickAt(start);
-		Assert.Equal(1001, history.techQueue[0]);
-		Press(KeyCode.T);
-		// The queue is now 1001, 1201, 1002, so bar node 2 stands for 1002.
+		AssertQueue(1001);
+		Press(KeyCode.T);
 		Assert.True(history.EnqueueTech(1201) && history.EnqueueTech(1002));
+		AssertQueue(1001, 1201, 1002); // so bar node 2 stands for 1002
 		Host.Frames(1);
 		Assert.True(queue.active && queue.nodes[2].gameObject.activeSelf);
 		ClickAt(queue.nodes[2]); // opens the tree on that tech, and the bar leaves for it
@@ -122,10 +152,43 @@
 		ClickAt(queue.resumeButton);
 		Assert.Equal(1001, history.currentTech);
 		Assert.False(queue.resumeTrans.gameObject.activeSelf);
+		AssertQueue(1001, 1201, 1002); // pausing and resuming left the queue as it was
 		// Button 1 is the right button, which removes 1001 from the queue.
 		ClickAt(queue.nodes[0], 1);
-		Assert.Equal(new int[] { 1201, 0 }, history.techQueue[0..2]); // 1002 waited for 1001: it leaves too
+		AssertQueue(1201); // 1002 waited for 1001: it leaves too
 		Assert.False(queue.nodes[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ARightClickInTheMiddleOfTheQueueBarRemovesThatTechAloneAndTheNextOneMovesUp()
+	{
+		TestGame.NewGame();
+		GameHistoryData history = GameMain.history;
+		UIResearchQueue queue = UIRoot.instance.uiGame.researchQueue;
+		Assert.True(history.EnqueueTech(1001) && history.EnqueueTech(1201) && history.EnqueueTech(1002));
+		Host.Frames(30);
+		Assert.True(queue.active && queue.nodes[2].gameObject.activeSelf);
+		ClickAt(queue.nodes[1], 1);
+		AssertQueue(1001, 1002); // 1002 needs 1001 but not 1201: it stays
+		Assert.Equal(1001, history.currentTech);
+		Assert.True(queue.nodes[1].gameObject.activeSelf);
+		Assert.False(queue.nodes[2].gameObject.activeSelf);
+		ClickAt(queue.nodes[1], 1); // the same place on the bar now stands for 1002
+		AssertQueue(1001);
+		Assert.False(queue.nodes[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AFinishedTechLeavesTheQueueToTheTechsBehindItAndTheNextBecomesCurrent()
+	{
+		TestGame.NewGame();
+		GameHistoryData history = GameMain.history;
+		Assert.True(history.EnqueueTech(1001) && history.EnqueueTech(1201) && history.EnqueueTech(1002));
+		NearlyFinishTech1001();
+		Host.Frames(10);
+		Assert.True(history.TechUnlocked(1001));
+		AssertQueue(1201, 1002); // 1002 has the 1001 it waited for: unlike after a removal, it stays
+		Assert.Equal(1201, history.currentTech);
 	}
 
 	[Fact]
@@ -153,9 +216,10 @@
 		Transform node = tree.nodes[1102].transform;
 		foreach (string icon in new string[] { "cost-group/cost-0", "unlock-group/unlock-0" })
 			Assert.True(ShowsTip(node.Find(icon)), icon);
+		AssertQueue(); // selecting the node queued nothing
 		ClickAt(node.Find("start-group/enqueue-button"));
-		// Queueing 1102 puts its locked pre-techs ahead of it, after the 1001 already queued.
-		Assert.Equal(new int[] { 1001, 1002, 1412, 1102, 0 }, GameMain.history.techQueue[0..5]);
+		// Queueing 1102 puts its locked pre-techs ahead of it, 1001 first.
+		AssertQueue(1001, 1002, 1412, 1102);
 	}
 
 	// Rests the pointer on the icon where it shows.
@@ -192,19 +256,13 @@
 		GameHistoryData history = GameMain.history;
 		UIResearchResultWindow window = UIRoot.instance.uiGame.researchResult;
 		Assert.True(history.EnqueueTech(1001));
-		TechState state = history.techStates[1001];
-		// Leaves 3 hashes to go and writes the state back into the table.
-		state.hashUploaded = state.hashNeeded - 3;
-		history.techStates[1001] = state;
-		// Items for the mecha lab to draw on for the last hashes.
-		GameMain.mainPlayer.package.AddItemStacked(1102, 5);
-		GameMain.mainPlayer.package.AddItemStacked(1104, 5);
+		NearlyFinishTech1001();
 		int told = 0;
 		// Keeps the id of the last tech reported.
 		GameMain.gameScenario.onTechResult += id => told = id;
 		Host.Frames(10);
 		Assert.True(history.TechUnlocked(1001) && history.RecipeUnlocked(6));
-		Assert.Equal(0, history.techQueue[0]);
+		AssertQueue();
 		Assert.True(window.active);
 		Assert.Equal(1202, window.GetComponentsInChildren<UIButton>()[0].tips.itemId); // the magnetic coil's recipe
 		for (int i = 0; i < 300 && !window.ready; i++)
@@ -224,12 +282,13 @@
 		// 2901 needs 1001 without being queued with it, so it is refused until 1001 is queued.
 		Assert.Equal(1001, history.ImplicitPreTechRequired(2901)); // on the other page: not queued with it
 		Assert.False(history.EnqueueTech(2901));
+		AssertQueue();
 		Assert.True(history.EnqueueTech(1001) && history.EnqueueTech(2901));
 		Assert.True(history.CanEnqueueTechIgnoreFull(1604)); // it and its seven locked pre-techs don't fit
 		Assert.False(history.CanEnqueueTech(1604));
 		Assert.False(history.EnqueueTech(1604));
 		// The refused enqueues leave the queue at its two techs.
-		Assert.Equal(2, history.techQueueLength);
+		AssertQueue(1001, 2901);
 		Mecha mecha = GameMain.mainPlayer.mecha;
 		double cap = mecha.coreEnergyCap;
 		// Unlocking these five raises the values checked below: for example, the core energy cap
